When elements in a multi-entry Link have been deleted, Posizione reads wrongly: it can end in a stray comma, say "confluenza di" for one remaining element, or name nothing at all. It should describe only the elements that still exist, with the same wording as a single link, or "isolato" when none remain. Pruning a multi-entry Link down to nothing should also clear LinkPos, as it does for a single link.

getLabelPosizione picks its wording from the raw text of Link. A semicolon in Link is enough to select "confluenza di: ", before anything has checked whether the entries still resolve. The loop then skips entries whose object is null, but it adds the comma by comparing the index with LinkList.Length, which still counts the dead entries. So the prefix and the separators both depend on how many entries were stored, not on how many are alive.

Suppose Link is "a.I;b.E", where a resolves to an object whose type and name read "Condotta C1". If b has been deleted, the present code returns "confluenza di: Condotta C1,", which announces a junction of one element and ends in a comma. With the new code the same input gives "Estremo iniziale di Condotta C1", exactly what a Link of "a.I" gives today. If both are gone, the present result is the bare "confluenza di: " and the new one is "isolato", which is already the answer for a single link that does not resolve.

I want to collect the names of the resolvable entries first and choose the wording from that count. Two or more names are joined with a comma, one name takes the start or end prefix from its own entry, and zero names leave the default. Trimming a trailing comma would be smaller, but it would still leave the false junction and the empty list. Calling updateLink before building the label is no good either: this is a static method that takes any csiProduct, csiPozzettoAcquedotto also uses it for its own Posizione, and reading a label should not rewrite the stored Link of the object passed in.

updateLink has a related gap. In the multi-entry branch it assigns newLink to Link and stops there, so if every entry is dropped, Link becomes empty while LinkPos keeps its old value. A single dead link clears both. I clear LinkPos only when newLink is empty; while any entry survives, LinkPos stays as it is, because nothing here shows that it belongs to a deleted element. Other code, such as the drawing, probably reads LinkPos too, so it is worth checking that an element pruned this way then behaves like one whose single link has gone.

Empty entries need care, because splitting an empty Link yields one empty string. I skip those before the lookup, so an unlinked element still reads "isolato" without trying to resolve an empty link. A test should pin that case, a single link with .I and with .E, and two live links, whose text must stay "confluenza di: " followed by the names separated by a comma without a space. It should then cover a dead entry in first, middle and last position, one survivor out of two, and no survivors, checking in the last case that updateLink leaves both Link and LinkPos empty.

@@ -136,32 +136,26 @@
         public static string getLabelPosizione(csiProduct e)
         {
             string s = "isolato";
-            // Several links produce confluenza di: followed by the type and name of each
-            // resolvable entry; entries that do not resolve are skipped.
-            if (e.Link.Contains(";"))
-            {
-                string[] LinkList = e.Link.Split(';');
-                s = "confluenza di: ";
-                for (int i = 1; i <= LinkList.Length; i++)
-                {
-                    csiObject o = csiObjectLink.getCsiObject(e.component, LinkList[i - 1]);
-                    if (!Object.Equals(o, null))
-                    {
-                        s += o.objectName() + " " + o.getVarS("Nome");
-                        if (i < LinkList.Length) s += ",";
-                    }
-                }
-            }
-            else if (!e.Link.Equals(""))
-            {
-                csiObject o = csiObjectLink.getCsiObject(e.component, e.Link);
-                if (!Object.Equals(o, null))
-                {
-                    s = o.objectName() + " " + o.getVarS("Nome");
-                    string posLink = csiObjectLink.getPos(e.component, e.Link);
-                    if (posLink.Equals("I")) s = "Estremo iniziale di " + s;
-                    else if (posLink.Equals("E")) s = "Estremo finale di " + s;
-                }
+            // Only entries that still resolve are counted, so the wording depends on the elements
+            // that exist and not on how many entries Link holds.
+            List<string> names = new List<string>();
+            string lastLink = "";
+            foreach (string sL in e.Link.Split(';'))
+            {
+                if (sL.Equals("")) continue;
+                csiObject o = csiObjectLink.getCsiObject(e.component, sL);
+                if (Object.Equals(o, null)) continue;
+                names.Add(o.objectName() + " " + o.getVarS("Nome"));
+                lastLink = sL;
+            }
+            if (names.Count > 1)
+                s = "confluenza di: " + string.Join(",", names.ToArray());
+            else if (names.Count == 1)
+            {
+                s = names[0];
+                string posLink = csiObjectLink.getPos(e.component, lastLink);
+                if (posLink.Equals("I")) s = "Estremo iniziale di " + s;
+                else if (posLink.Equals("E")) s = "Estremo finale di " + s;
             }
             return s;
         }
@@ -264,6 +258,8 @@
                     }
                 }
                 Link = newLink;
+                // No entry left: LinkPos is cleared too, as for a single link that is gone.
+                if (newLink.Equals("")) LinkPos = "";
             }
             else if (!Link.Equals("") &&
                 Object.Equals(csiObjectLink.getCsiObject(component, Link), null))
